A functional action group behavior gets no actions at all as soon as a single action of its group cannot be resolved. One missing action therefore silently disables the whole group, and the empty result looks the same as a group without actions. Authors of behaviors should be able to choose, per behavior, to keep working with the actions that do resolve, still sorted by order index. Any behavior should also be able to tell after resolving whether actions were missing. Behaviors that do not opt in must keep getting the empty list they get today.

The need comes from how resolution ends on a miss. TryGetActionInstancesFromGroup walks group.ActionIds, and at the first id for which ActionService.TryGetActionInstance gives false it returns false. The instances gathered so far sit in actionResultset and are never copied to the out list, so the caller receives an empty list. ResolveAssignedActions then passes that empty list on, skipping the sort.

All or nothing is a sound default. A radio style behavior that switches one action on and the others off may do the wrong thing if it does not know all members of its group. For other behaviors it is too strict: if one action is absent, the rest could still be handled sensibly. Today such a behavior has no way to say so, because the decision is fixed inside the loop.

There is a second gap in the same place. ResolveAssignedActions returns only the list and drops the boolean it gets from TryGetActionInstancesFromGroup. An empty list can mean that the group has no ids, that no group has been configured, or that one id failed. The radio behaviors elsewhere in the program call ResolveAssignedActions and use its list directly, so a behavior written in that way cannot tell these situations apart.

I want the choice to belong to the behavior class, since whether a partial group makes sense depends on what the behavior does. NotifyWhenActionsAreExecuted already sets the pattern of a trait expressed as a property that the derived class supplies. I follow it with SkipUnresolvedActions, but make it virtual and returning false instead of abstract. An abstract member would break every existing derived class, while a virtual one leaves them compiling and resolving as they do now.

A boolean parameter on ResolveAssignedActions would be the obvious alternative. It would let two calls in one behavior disagree about what the group contains, and TryGetActionInstancesFromGroup would need the same parameter. With a property, both methods read the same answer and their signatures stay as they are, so current calls need no attention.

The boolean of TryGetActionInstancesFromGroup should keep its meaning: true only if every action resolved. In skipping mode it therefore returns false together with a list that holds the resolved instances. Returning true for a partial list would be tempting, because the caller then simply goes ahead, but it would contradict the documented return value and hide the very fact a careful behavior wants to know. The description of the actions parameter has to spell out this combination.

For ResolveAssignedActions I expose the outcome as HasUnresolvedActions, with a private setter, refreshed at each call. It is set whether or not the behavior skips, so a behavior with the strict default can also learn why its list is empty. An unconfigured group needs care: TryGetActionInstancesFromGroup returns false for null, yet nothing is missing there. I therefore combine the result with a check that AssignedGroup is not null, and the property stays false in that case.

The sort currently runs only when everything resolved. A partial list must be sorted as well, otherwise an opted-in behavior would get actions in id order on incomplete groups and in OrderIndex order on complete ones. The condition can simply go: in the strict case the list is empty, and sorting an empty List does nothing. The comparison itself stays untouched, so complete groups come out as they do today.

Take a group with the ids a, b and c, where a has OrderIndex 2, c has OrderIndex 1 and b cannot be resolved. Under the present lines the loop adds a, fails on b and returns, and ResolveAssignedActions gives an empty list with no further hint. Under the new lines a behavior that does not override anything still gets the empty list, and c is still never asked for, but HasUnresolvedActions is true. A behavior that returns true from SkipUnresolvedActions gets c followed by a, with HasUnresolvedActions true too.

If all three resolve, both kinds of behavior get the full sorted list and HasUnresolvedActions is false. If none resolves, an opted-in behavior gets an empty list and HasUnresolvedActions is true, which separates it from a group with no ids, where the property is false. I keep the early return in strict mode on purpose: carrying on after the first miss just to count gaps would ask the action service for instances nobody uses, and that lookup may well create them.

HasUnresolvedActions describes the last call of ResolveAssignedActions only, and calling TryGetActionInstancesFromGroup directly, perhaps with some other group, does not touch it. That is deliberate, since that method already reports its outcome through the return value. The documentation says which call the property refers to, so nobody reads it before resolving and takes false as proof of a complete group. The comments on all or nothing and on copying after everything resolved would become false for skipping behaviors, so I reword them, and the class remarks should mention the option where an author first looks.

Tests should use a small derived behavior with a fake action service. They should pin down that the default gives an empty list on a miss and stops at the first missing id, that the opted-in variant returns the remaining actions sorted by OrderIndex, and that TryGetActionInstancesFromGroup still returns false beside that partial list. Further cases are an unconfigured behavior, which must report nothing as missing, and a second resolve after the missing action has become available, which must set HasUnresolvedActions back to false.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Base class for functional action group behaviors.
     /// </summary>
-    /// <remarks>Use this implementation to provide custom behaviors for your functional action groups instead of using UI data links and configure a custom behavior by extension.</remarks>
+    /// <remarks>
+    /// Use this implementation to provide custom behaviors for your functional action groups instead of using UI data links and configure a custom behavior by extension.
+    /// By default the actions of a group are resolved all or nothing. Override <see cref="SkipUnresolvedActions"/>
+    /// if your behavior can work with the remaining actions when some of them are missing.
+    /// </remarks>
     [Experimental]
     public abstract class FunctionalActionGroupBehavior : IFunctionalActionGroupBehavior, IConfigurable<IFunctionalActionGroup> {
 
@@ -26,6 +30,18 @@
         /// </summary>
         public abstract bool NotifyWhenActionsAreExecuted {
             get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether actions that cannot be resolved are left out instead of
+        /// discarding all actions of the group.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to work with the actions that could be resolved; <c>false</c> to get no actions
+        /// at all as soon as one of them is missing. The default is <c>false</c>.
+        /// </value>
+        protected virtual bool SkipUnresolvedActions {
+            get { return false; }
         }
 
         /// <summary>
@@ -52,6 +68,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one action of the assigned group was missing when
+        /// <see cref="ResolveAssignedActions"/> was called last.
+        /// </summary>
+        /// <remarks>The value is <c>false</c> as long as the assigned actions have not been resolved.</remarks>
+        protected bool HasUnresolvedActions {
+            get; private set;
+        }
+
+        /// <summary>
         /// Applies the behavior.
         /// </summary>
         /// <param name="arguments"></param>
@@ -60,13 +85,18 @@
         /// <summary>
         /// Resolves the assigned actions of the functional action group.
         /// </summary>
+        /// <remarks>Check <see cref="HasUnresolvedActions"/> afterwards to find out whether actions were missing.</remarks>
+        /// <returns>The resolved actions sorted by their order index.</returns>
         protected List<IAction> ResolveAssignedActions() {
             List<IAction> assignedActions;
-            // When any action fails to resolve, the method returns an empty list instead of a
-            // partial one, and sorting is skipped.
-            if( TryGetActionInstancesFromGroup( AssignedGroup, out assignedActions ) ) {
-                assignedActions.Sort( ( first, second ) => first.OrderIndex.CompareTo( second.OrderIndex ) );
-            }
+            var allResolved = TryGetActionInstancesFromGroup( AssignedGroup, out assignedActions );
+
+            // Without a configured group there are no actions that could be missing.
+            HasUnresolvedActions = AssignedGroup != null && !allResolved;
+
+            // When an action fails to resolve, the list is empty unless the behavior skips
+            // unresolved actions. A partial list is sorted like a complete one.
+            assignedActions.Sort( ( first, second ) => first.OrderIndex.CompareTo( second.OrderIndex ) );
 
             return assignedActions;            
         }
@@ -94,7 +124,10 @@
         /// Gets the action instances of the actions in the specified <see cref="IFunctionalActionGroup"/>.
         /// </summary>
         /// <param name="group">The actions to get the action instances of.</param>
-        /// <param name="actions">The result set of action instances.</param>
+        /// <param name="actions">
+        /// The result set of action instances. If an action could not be resolved, it is empty, or holds
+        /// the remaining actions when <see cref="SkipUnresolvedActions"/> is <c>true</c>.
+        /// </param>
         /// <returns><c>true</c> if all actions could be resolved otherwise <c>false</c>.</returns>
         protected bool TryGetActionInstancesFromGroup( IFunctionalActionGroup group, out List<IAction> actions ) {
             var actionResultset = new List<IAction>();
@@ -106,19 +139,26 @@
                 return false;
             }
 
+            var allResolved = true;
             foreach( var id in group.ActionIds ) {
                 IAction action;
                 if( !ActionService.TryGetActionInstance( id, out action ) ) {
-                    // Resolution is all or nothing: the first missing id stops it, and actions
-                    // resolved so far are dropped.
-                    return false;
+                    // By default resolution is all or nothing: the first missing id stops it, and
+                    // actions resolved so far are dropped.
+                    if( !SkipUnresolvedActions ) {
+                        return false;
+                    }
+
+                    // The other actions stay usable, but the result is reported as incomplete.
+                    allResolved = false;
+                    continue;
                 }
                 actionResultset.Add( action );
             }
 
-            // Actions are copied into the out list only after all of them resolved.
+            // Actions are copied into the out list only after all ids have been processed.
             actions.AddRange( actionResultset );
-            return true;
+            return allResolved;
         }
 
         public void Configure( IFunctionalActionGroup cfg ) {
